DisplayParameters treats every pair of parameters as two loose array cells, so each lookup, flag test, set and detach is written out twice. The resource keys are worked out inside the branches that use them, in two different loops. A slip in one column or one key would be easy to make and hard to spot. Rework the method so that a pair is handled as one unit that knows its keys, and the rules for showing or dropping it read plainly. Which parameters are set or detached, from which keys and in which order, must stay exactly as today.

DisplayParameters works on pairs, but nothing in the code is a pair. The levels are an AssistantParameter array with two columns, the details are another, and the relation between the two entries exists only in the column index. Every operation on a pair is therefore spelled out twice, once with column 0 and once with column 1. That holds for the lookups, for the flag tests, for SetFlag and for Detach.

The keys have a similar problem. The first row reads 30484 and 30488 as literals, the later rows compute 30496 + 8 * (i - 1) inside the taken branch of the level loop, and the details compute 30696 + 8 * i inside the taken branch of the detail loop. To know which key a given parameter reads, I have to find the branch that sets it and redo the arithmetic there. The key is a fixed property of the pair, yet it appears only at the moment the pair happens to be shown.

None of this gives a wrong result today. The risk lies in the next change to this method. A wrong column in one of the Detach calls, or a missing + 4 in one of the reads, compiles cleanly and only shows up as one parameter in the wrong state. The two loops also have the same shape, set both or detach both, and differ only in the condition and the key, which is hard to see through some thirty lines of branches.

I want a small private nested class, DisplayPair, that holds the two parameters and the first of the two keys. It answers two questions, AnyFlagged and BothFlagged, and it does two things, SetFromResources and ShowOrDetach. With that, the level loop comes down to one statement that says a row is shown when the row before it has any flagged entry, and the detail loop to one that says a detail is shown when both entries of its row are flagged. Those are the two rules of the method, and they end up next to each other in comparable form.

A lighter choice would be a pair of local delegates in the style of the existing isFlagged, one that sets two cells and one that detaches two cells. That removes some repetition, but the columns stay, and the key still has to be passed in from the loop. Another choice would be to merge the level and detail tables into one. I prefer to leave both tables of checks alone: the offset between a detail and its row is stated in the comment above the detail lookup, and rearranging dozens of check entries would add risk without making the rules any clearer.

The key layout has one irregularity that I must carry over. The extra parameter reads 30492, which sits between the keys of row 0 and those of row 1. A plain 30484 + 8 * i would give row 1 the key 30492 and shift every later row by 4. So the lookup loop uses 30484 for row 0 and 30496 + 8 * (i - 1) for every other row, and the comment there explains the gap. The details keep 30696 + 8 * i, which is moved to the place where each pair is built.

Checking the ends of the ranges: for i = 1 both the present expression and the new one give 30496, so the pair reads 30496 and 30500. For i = 25, the last of the 26 level rows, both give 30688 and 30692. The details then start at 30696 and 30700 for i = 0 and finish at 30888 and 30892 for i = 24. No key is skipped or read for a different parameter than before.

A concrete case for the rules: suppose row 3 is set and ends up with its first entry flagged and its second not flagged. Today the level loop at i = 4 sees one flagged entry and sets row 4 from 30520 and 30524, while the detail loop at i = 2 tests levels[3] with an and, fails, and detaches both detail entries without reading 30712 or 30716. In the new form AnyFlagged on row 3 is true and row 4 is set from the same two keys, and BothFlagged on row 3 is false, so the same detail pair is detached, first entry before second.

Suppose instead that neither entry of row 3 is flagged. Then row 4 is detached in both forms. What happens to row 5 depends on what GetFlag reports for row 4 after Detach. I do not know whether Detach clears the flag, so I do not want to settle that question silently by remembering which rows were shown. AnyFlagged asks GetFlag at the moment the next row is handled, exactly as isFlagged does now, and the answer stays the same whichever way Detach behaves.

Missing parameters need the same care. A lookup that matches nothing yields null, and isFlagged treats null as not flagged without calling GetFlag. The private IsFlagged inside DisplayPair keeps that test. SetFlag and Detach receive null today when an entry is missing, and they still will. A guard around those calls would be a separate decision, because it would change what these helpers are asked to do.

Order matters in two respects. All lookups happen before the first SetFlag or Detach, and that must remain so, since Detach takes the assistant itself and probably alters its parameter list. The pairs are therefore built completely before any of them is set. Within a pair, the first entry is read and set before the second key is read, so if a read throws, the same parameters have already been handled as today.

One order does shift. The detail lookups currently run over the whole first column and then over the whole second column, and with pairs they run row by row. The checks are predicates handed to FirstOrDefault, and nothing has been set or detached yet at that point, so the results are the same as long as the checks themselves have no side effects. That is very probably true judging by how they are used, but it is the one assumption here worth confirming in ParameterChecks.

From the outside nothing moves. DisplayParameters keeps its name, its protected access and its empty argument list, and the constructor that takes the function, the program editor, the unit and the feed mode is not involved. DisplayPair is private, and so is the new lookup helper FindDisplayPair, so they add nothing that other classes can depend on. Since the class is partial, the new names must not clash with members declared elsewhere in it, which a build settles at once.

A test should pin down the sequence of calls rather than the structure. With the resource values under control, it should record each key read and each SetFlag and Detach for three situations: every level flagged, one entry flagged in a middle row, and neither entry flagged in the first row. The first situation should read every key from 30484 to 30892 in steps of 4. The second proves the difference between the or for the next row and the and for the detail. The third should still set the extra parameter from 30492, because that line has no condition.

@@ -3,8 +3,9 @@
  * each from an integer read through ResourceReader by key, and passes the rest to Detach. The
  * first pair and the extra parameter are set unconditionally. Each later level pair is set only
  * when GetFlag reports either entry of the pair before it, and each detail pair only when GetFlag
- * reports both entries of its level pair. Keys advance in steps of 4, so all reads fall in one run
- * from 30484 to 30892.
+ * reports both entries of its level pair. A DisplayPair holds the two parameters of a pair and the
+ * first of its two keys. Keys advance in steps of 4, so all reads fall in one run from 30484 to
+ * 30892.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,60 @@
 {
     public partial class G936_WaveChipsBreakerAssistant : ISOAssistantBase
     {
+        /// <summary>
+        /// Two parameters that are set or detached together. The first one reads the pair's key,
+        /// the second one the key 4 above it. Either parameter may be null when it was not found.
+        /// </summary>
+        private sealed class DisplayPair
+        {
+            private readonly AssistantParameter first;
+            private readonly AssistantParameter second;
+            private readonly int key;
+
+            public DisplayPair(AssistantParameter first, AssistantParameter second, int key)
+            {
+                this.first = first;
+                this.second = second;
+                this.key = key;
+            }
+
+            public bool AnyFlagged
+            {
+                get { return IsFlagged(this.first) || IsFlagged(this.second); }
+            }
+
+            public bool BothFlagged
+            {
+                get { return IsFlagged(this.first) && IsFlagged(this.second); }
+            }
+
+            public void SetFromResources()
+            {
+                Sentinel1363.SetFlag(this.first, ResourceReader.ReadInt32(this.key) != 0);
+                Sentinel1363.SetFlag(this.second, ResourceReader.ReadInt32(this.key + 4) != 0);
+            }
+
+            public void ShowOrDetach(G936_WaveChipsBreakerAssistant owner, bool shown)
+            {
+                if (shown)
+                {
+                    this.SetFromResources();
+                }
+                else
+                {
+                    SingletonHolder04920.Detach(owner, this.first);
+                    SingletonHolder04920.Detach(owner, this.second);
+                }
+            }
+
+            // A parameter that was not found counts as not flagged, so a missing entry is treated
+            // as inactive for the rows that depend on it.
+            private static bool IsFlagged(AssistantParameter parameter)
+            {
+                return parameter != null && SingletonHolder02015.GetFlag(parameter);
+            }
+        }
+
         /// <summary>
         /// Relies on AssistantParameterList already holding the parameters; every lookup below
         /// takes the first parameter matching its check and yields null when nothing matches.
@@ -84,14 +139,15 @@
                 { checks.CheckCode134545, checks.CheckCode134868 }
             };
 
-            // levelChecks has 26 rows, and levels keeps the same row and column layout, so index i
-            // names the same pair in both arrays.
-            int levelCount = levelChecks.GetLength(0);
-            AssistantParameter[,] levels = new AssistantParameter[levelCount, 2];
-            for (int i = 0; i < levelCount; i++)
-            {
-                levels[i, 0] = this.AssistantParameterList.FirstOrDefault(levelChecks[i, 0]);
-                levels[i, 1] = this.AssistantParameterList.FirstOrDefault(levelChecks[i, 1]);
+            // levelChecks has 26 rows, and levels keeps the same order, so index i names the same
+            // pair in both arrays.
+            DisplayPair[] levels = new DisplayPair[levelChecks.GetLength(0)];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                // The extra parameter's key 30492 lies between row 0 and row 1, so the later rows
+                // count from 30496, ending at 30688 and 30692 for i = 25.
+                int key = i == 0 ? 30484 : 30496 + 8 * (i - 1);
+                levels[i] = this.FindDisplayPair(levelChecks, i, key);
             }
 
             // The extra parameter belongs to neither table but is set together with the first row,
@@ -100,67 +156,45 @@
 
             // detailChecks has one row fewer than levelChecks (25 against 26), so levels[i + 1] in
             // the last loop stays in range.
-            int detailCount = detailChecks.GetLength(0);
-            AssistantParameter[,] details = new AssistantParameter[detailCount, 2];
-            for (int i = 0; i < detailCount; i++)
-            {
-                details[i, 0] = this.AssistantParameterList.FirstOrDefault(detailChecks[i, 0]);
-            }
-            for (int i = 0; i < detailCount; i++)
-            {
-                details[i, 1] = this.AssistantParameterList.FirstOrDefault(detailChecks[i, 1]);
-            }
-
-            // A parameter that was not found counts as not flagged, so a missing entry is treated
-            // as inactive for the rows that depend on it.
-            Func<AssistantParameter, bool> isFlagged = parameter => parameter != null && SingletonHolder02015.GetFlag(parameter);
+            DisplayPair[] details = new DisplayPair[detailChecks.GetLength(0)];
+            for (int i = 0; i < details.Length; i++)
+            {
+                // Detail keys continue right after the last level key: i = 0 gives 30696 and
+                // 30700, and i = 24 gives 30888 and 30892.
+                details[i] = this.FindDisplayPair(detailChecks, i, 30696 + 8 * i);
+            }
 
             // The first row has no predecessor, so it is set without a condition; any nonzero
             // stored value counts as on.
-            Sentinel1363.SetFlag(levels[0, 0], ResourceReader.ReadInt32(30484) != 0);
-            Sentinel1363.SetFlag(levels[0, 1], ResourceReader.ReadInt32(30488) != 0);
+            levels[0].SetFromResources();
             Sentinel1363.SetFlag(extra, ResourceReader.ReadInt32(30492) != 0);
 
             // Runs upward, so row i - 1 has already gone through SetFlag or Detach before row i is
             // tested.
-            for (int i = 1; i < levelCount; i++)
-            {
-                if (isFlagged(levels[i - 1, 0]) || isFlagged(levels[i - 1, 1]))
-                {
-                    // Rows from 1 upward read consecutive key pairs: i = 1 gives 30496 and 30500,
-                    // i = 2 gives 30504 and 30508, ending at 30688 and 30692 for i = 25.
-                    int key = 30496 + 8 * (i - 1);
-                    Sentinel1363.SetFlag(levels[i, 0], ResourceReader.ReadInt32(key) != 0);
-                    Sentinel1363.SetFlag(levels[i, 1], ResourceReader.ReadInt32(key + 4) != 0);
-                }
-                else
-                {
-                    SingletonHolder04920.Detach(this, levels[i, 0]);
-                    SingletonHolder04920.Detach(this, levels[i, 1]);
-                }
+            for (int i = 1; i < levels.Length; i++)
+            {
+                levels[i].ShowOrDetach(this, levels[i - 1].AnyFlagged);
             }
 
             // Runs after the level loop, so both entries of row i + 1 already have their final
             // state when tested.
-            for (int i = 0; i < detailCount; i++)
-            {
-                if (isFlagged(levels[i + 1, 0]) && isFlagged(levels[i + 1, 1]))
-                {
-                    // Detail keys continue right after the last level key: i = 0 gives 30696 and
-                    // 30700, and i = 24 gives 30888 and 30892.
-                    int key = 30696 + 8 * i;
-                    Sentinel1363.SetFlag(details[i, 0], ResourceReader.ReadInt32(key) != 0);
-                    Sentinel1363.SetFlag(details[i, 1], ResourceReader.ReadInt32(key + 4) != 0);
-                }
-                else
-                {
-                    // A detail pair is dropped when either entry of its row is off, even though
-                    // that row itself may still be shown because its predecessor had one active
-                    // entry.
-                    SingletonHolder04920.Detach(this, details[i, 0]);
-                    SingletonHolder04920.Detach(this, details[i, 1]);
-                }
-            }
+            for (int i = 0; i < details.Length; i++)
+            {
+                // A detail pair is dropped when either entry of its row is off, even though that
+                // row itself may still be shown because its predecessor had one active entry.
+                details[i].ShowOrDetach(this, levels[i + 1].BothFlagged);
+            }
+        }
+
+        /// <summary>
+        /// Looks up both parameters of one row of a check table; an entry without a match is null.
+        /// </summary>
+        private DisplayPair FindDisplayPair(Func<AssistantParameter, bool>[,] pairChecks, int row, int key)
+        {
+            return new DisplayPair(
+                this.AssistantParameterList.FirstOrDefault(pairChecks[row, 0]),
+                this.AssistantParameterList.FirstOrDefault(pairChecks[row, 1]),
+                key);
         }
     }
 }
